When several operations fail together, each one raises the same message and the user gets the identical popup again and again, having to dismiss every copy. A message that merely repeats the one shown less than a second earlier should not open another popup. Messages whose caller supplies a reply callback must always appear, and so must any message that differs in title, text or kind.

Show hands every request straight to OpenCustomDialogPopup on the main thread and keeps no memory of what it has just put up. Two background loads that fail at nearly the same moment with the same title and text therefore produce two popups that look exactly alike. The second tells the user nothing new and costs another tap. Since Show may be reached from any thread after an await, such bursts are easy to get.

The sensible place to deal with this is Show itself, because it already receives the title, text, kind and callback together, and callers need no change. I remember the last message shown and the moment it was shown, and do both the comparison and the update inside the main-thread delegate. Everything that touches the two fields is then serialised there, so no lock is needed. Dropping repeats for as long as the first popup stays open would be the more exact rule, but it needs a signal when the popup closes. The only thing passed along for that is the caller's own DialogReplyDelegate, and I don't want to wrap it just for bookkeeping. A one-second window is enough for bursts and short enough that someone who reads, dismisses and retries should still see the message again.

The callback decides who may be dropped. Parts of the program pass a reply handler to YesNoMessageDialog and depend on the answer, so swallowing such a request would leave them waiting. Only requests with a null callback can be skipped. Many error and warning calls pass none, and those are the ones that gain.

Take the title "Error" with the text "Failed", the same kind and no callback, requested at 0, 300, 600 and 1100 milliseconds. Today that opens four popups. With the window it opens two, at 0 and at 1100, because a skipped request does not refresh the stored time; a fault that keeps recurring still surfaces about once a second. With a callback on the request at 300, that one opens too and becomes the new reference, so the one at 1100 is then only 800 milliseconds later and is skipped. If "Other" arrives between two "Failed" messages, all three appear, since only the latest message is remembered. That seems an acceptable limit for so little state.

The stored values are set after the popup call returns, so a call that throws does not silence the next attempt. I take the time from Environment.TickCount64 rather than the wall clock, so a clock adjustment cannot stretch the window. Tests should pin down that an immediate repeat is dropped, that a differing title, text or kind is shown, that a request with a callback is always shown, and that a repeat a full second later appears again.

@@ -16,6 +16,17 @@
         /// Looked up on use: the navigation services are registered in the same container.
         /// </summary>
         private static IBaseNavigationService NavigationService => MauiProgram.ServiceProvider.GetService<INavigationService>();
+
+        /// <summary>
+        /// How long after a message was shown an identical one counts as a repeat, in milliseconds.
+        /// </summary>
+        private const long RepeatWindow = 1000;
+
+        /// <summary>
+        /// The message shown last and the time it was shown. Only touched on the main thread.
+        /// </summary>
+        private static (string Title, string Text, NotificationTypes Type)? lastShown;
+        private static long lastShownAt;
 
         public void ExceptionMessage(string ex, string title, DialogReplyDelegate callback = null)
         {
@@ -60,11 +71,27 @@
 
         /// <summary>
         /// Callers may be off the main thread (after an await), so the popup is built on it.
+        /// A message that repeats the one just shown is dropped, unless its caller expects a reply.
         /// </summary>
         private static void Show(string title, string text, NotificationTypes type, DialogReplyDelegate callback)
         {
             MainThread.BeginInvokeOnMainThread(() =>
-                NavigationService.OpenCustomDialogPopup(title, text, type, new CustomDialogPopupViewModel(callback)));
+            {
+                var message = (title, text, type);
+                bool isRepeat = lastShown == message
+                    && Environment.TickCount64 - lastShownAt < RepeatWindow;
+
+                if (isRepeat && callback == null)
+                {
+                    return;
+                }
+
+                NavigationService.OpenCustomDialogPopup(title, text, type, new CustomDialogPopupViewModel(callback));
+
+                // Set after the call, so that a popup that failed to open does not silence the next one.
+                lastShown = message;
+                lastShownAt = Environment.TickCount64;
+            });
         }
     }
 }
